The launcher treats its Windows service as either running or not. Anything whose status text lacks "running" gets a start command, including a service that is paused, still stopping, or already starting. A paused service needs to be resumed, and one in transition should be allowed to finish first.

Startup should wait for a transition to settle, then resume, start or carry on. The wait must honour cancellation and be limited, to thirty seconds unless whoever constructs the launcher chooses otherwise, and overrunning it should fail with an error naming the last status. Running, stopped and unreadable statuses should behave as today.

RunAsync opens with a yes-or-no question. IsLauncherServiceAlreadyRunning runs a PowerShell Get-Service query, reads all of standard output and checks whether the text contains "running" without regard to case. If it does not, StartLauncherService runs Start-Service, reads standard error to the end and throws if anything appeared there. Once that step is done, RunAsync goes on to find the launchctl binary.

The weakness is that a Windows service has more than two states. Besides Running and Stopped, Get-Service can report Paused, StartPending, StopPending, ContinuePending and PausePending. None of those five names contains "running", so all of them collapse into the same false as Stopped and all lead to Start-Service. The boolean discards the one piece of information that decides which action is right.

Paused is the clearest case. The process exists, and the service control manager expects a continue request, which PowerShell exposes as Resume-Service. Asking a paused service to start probably ends in an error on standard error, which this class then reports as "Could not start". That text points the user at the wrong problem, since the service has in fact been started and merely needs to be resumed.

The pending states are a matter of timing. Take a launcher that is being restarted by an update or an administrator, so that the query prints StopPending. The present lines immediately issue a start against a service that is still going down, and that request is probably refused. A moment later the status would be Stopped and the same command would be reasonable. StartPending is milder, because Start-Service may well tolerate it, but there is nothing useful to request there: the start is already under way.

So I want to sort the status text into four outcomes by what has to be done: Running needs nothing, Changing needs patience, Paused needs a resume, and NotRunning needs a start. I prefer this to an enum mirroring all seven service states, since the four pending names lead to identical handling. It also avoids a reference to the service controller library, which I would otherwise need for its status type, and it keeps every interaction with the service going through commandRunner, where it can be faked.

The order of the checks matters. "running" stays first, with the same culture-aware, case-insensitive comparison, so whatever counts as running today still does. "pending" comes next and covers StartPending, StopPending, ContinuePending and PausePending. "paused" comes after it; PausePending does not contain "paused", so the two cannot be confused. Everything else, including empty output from a failed query, falls to NotRunning and still leads to a start attempt, as it does now.

The wait is a loop: query, classify, return if settled, otherwise check the elapsed time and sleep for half a second before asking again. Each query launches a PowerShell process, so a tighter interval would cost a good deal and gain little. The stopwatch covers the entire wait and not each transition separately, so a service that goes from StopPending to StartPending does not earn a fresh allowance.

The limit is needed because a service can hang in a pending state indefinitely. I take thirty seconds as the default and let the constructor override it through an optional trailing parameter, the same pattern the architecture override already follows. Existing construction code that passes the earlier arguments still compiles. When the limit is reached I throw a plain Exception, as the rest of this class does, carrying the service name, the limit and the last status read. I considered falling back to Start-Service at that point, but that would return to sending a request to a service whose state is known to be unsuitable.

The limit is not a strict deadline for RunAsync. It is only checked after a query returns a pending status, so a slow PowerShell process or the last sleep can stretch the real time somewhat beyond it. Checking after the query has an advantage: a service that settles during the last sleep is still accepted, however much time has passed. A limit of zero means one query and an immediate failure if the status is pending.

Cancellation has to reach this wait, otherwise a user who gives up could sit through the full limit. RunAsync already receives the token source, so I pass its token down to the delay between polls. Cancelling there surfaces as a TaskCanceledException from RunAsync before launchctl is run. That is a new way for the call to end, but it only arises when the service is in transition. The standard output reads themselves remain uncancellable, so a cancellation that lands during a query takes effect at the next delay, or not in this step at all if the query returns a settled status.

Starting and resuming differ only in the cmdlet and the verb in the message, so one helper can run both. The start command remains "-NoProfile Start-Service" followed by the service name, and its failure text keeps the form "Could not start ... - stderr ...". The resume path applies the same rule that any standard error output is a failure and says "Could not resume" instead. The status query can use the existing LauncherServiceName constant in place of its literal; both hold the same name, so the resulting command text is identical and fakes that match on it are unaffected.

Two examples show the difference. With a status of "Paused" followed by a newline, the present check yields false and Start-Service is run; under the new rules the text is trimmed, classified as Paused, and Resume-Service is run exactly once with no start. With "StopPending" on the first query and "Stopped" on the second, the present lines run Start-Service after the first answer. The new flow sleeps half a second, reads "Stopped", and only then runs Start-Service.

I deliberately do not query again after a successful start or resume. Both cmdlets probably wait for the service to reach the target state and write to standard error if it does not, which the helper already turns into an exception. Another query would launch one more PowerShell process on every cold start and would alter the sequence of commands in the ordinary stopped case, which I want to leave exactly as it is.

Tests should script the fake runner with a sequence of status replies and assert on the commands that follow. Running must issue neither start nor resume; Stopped and empty output must issue one start; Paused must issue one resume and no start; StartPending then Running must issue neither. A zero limit with a constant StopPending should throw with that status in the message, and a token cancelled beforehand should end the wait with a TaskCanceledException and no launchctl command. The summary at the top of the file also has to change, because it says the service is simply started whenever it is not running.

@@ -1,12 +1,14 @@
 /*
  * Starts a named service through a launcher Windows service and a launchctl helper, then blocks
- * until cancellation. RunAsync first queries the launcher service state with PowerShell and starts
- * it if it is not running. It then runs the architecture-specific launchctl binary with quoted
+ * until cancellation. RunAsync first queries the launcher service state with PowerShell, waits out
+ * any pending state change, and then resumes the service if it is paused or starts it if it is
+ * not running. It then runs the architecture-specific launchctl binary with quoted
  * arguments. A reply not starting with OK becomes an exception, with registry setup instructions
  * in dev mode. On success it watches the parent process, waits for the service to answer the
  * liveness check on its socket, invokes the callback and waits until the token source is
  * cancelled.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -33,10 +35,30 @@
     /// </summary>
     private readonly Architecture _architecture;
 
+    private static readonly TimeSpan DefaultLauncherSettleTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LauncherPollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long the launcher service may stay in a pending state before RunAsync gives up; it can
+    /// be overridden through the constructor.
+    /// </summary>
+    private readonly TimeSpan _launcherSettleTimeout;
+
+    /// <summary>
+    /// The launcher service status, reduced to what has to be done about it.
+    /// </summary>
+    private enum LauncherServiceState
+    {
+        Running,
+        Changing,
+        Paused,
+        NotRunning
+    }
+
 
     public WinFspServiceLauncher(IRegistrySupport registrySupport, ICommandRunner commandRunner,
         ILivenessCheck ipcLivenessCheck, IDiskOperations diskOperations, IProcessMonitor processMonitor,
-        Architecture? architecture = null)
+        Architecture? architecture = null, TimeSpan? launcherSettleTimeout = null)
     {
         this.registrySupport = registrySupport;
         this.commandRunner = commandRunner;
@@ -44,16 +66,13 @@
         this.diskOperations = diskOperations;
         this.processMonitor = processMonitor;
         _architecture = architecture ?? RuntimeInformation.ProcessArchitecture;
+        _launcherSettleTimeout = launcherSettleTimeout ?? DefaultLauncherSettleTimeout;
     }
 
     public async Task RunAsync(LaunchctlArgs args, CancellationTokenSource cancellationTokenSource,
         Action? onSuccessfulStartCallback = null)
     {
-        var launcherServiceAlreadyRunning = await IsLauncherServiceAlreadyRunning();
-        if (!launcherServiceAlreadyRunning)
-        {
-            await StartLauncherService();
-        }
+        await EnsureLauncherServiceRunning(cancellationTokenSource.Token);
 
         var launchCtlPath = GetLaunchCtlBinaryPath();
         // Every argument passes through QuoteArgument so spaces, quotes and backslashes survive
@@ -111,28 +130,79 @@
         return $"\"{escaped}\"";
     }
 
-    private async Task StartLauncherService()
-    {
-        using var startLauncherService = commandRunner.Run("powershell",
-            $"-NoProfile Start-Service {LauncherServiceName}");
-        {
-            // Any stderr output, even a warning, is treated as a failure to start.
-            var stderr = await startLauncherService.StandardError.ReadToEndAsync();
-            if (stderr.Length > 0)
-            {
-                throw new Exception($"Could not start {LauncherServiceName} - stderr {stderr}");
-            }
-        }
-    }
-
-    private async Task<bool> IsLauncherServiceAlreadyRunning()
+    private async Task EnsureLauncherServiceRunning(CancellationToken cancellationToken)
+    {
+        switch (await WaitForSettledLauncherState(cancellationToken))
+        {
+            case LauncherServiceState.Running:
+                return;
+            case LauncherServiceState.Paused:
+                // A paused service already has a process; it has to be continued, not started.
+                await RunLauncherServiceCommand("Resume-Service", "resume");
+                return;
+            default:
+                await RunLauncherServiceCommand("Start-Service", "start");
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Polls until the launcher service is no longer in a pending state. The timeout covers the
+    /// whole wait, even if the service passes through several pending states.
+    /// </summary>
+    private async Task<LauncherServiceState> WaitForSettledLauncherState(CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = await QueryLauncherServiceStatus();
+            var state = ClassifyLauncherServiceStatus(status);
+            if (state != LauncherServiceState.Changing)
+            {
+                return state;
+            }
+
+            if (waited.Elapsed >= _launcherSettleTimeout)
+            {
+                throw new Exception(
+                    $"{LauncherServiceName} did not settle within {_launcherSettleTimeout.TotalSeconds} seconds - status {status}");
+            }
+
+            await Task.Delay(LauncherPollInterval, cancellationToken);
+        }
+    }
+
+    private async Task RunLauncherServiceCommand(string cmdlet, string action)
+    {
+        using var serviceCommand = commandRunner.Run("powershell",
+            $"-NoProfile {cmdlet} {LauncherServiceName}");
+        // Any stderr output, even a warning, is treated as a failure.
+        var stderr = await serviceCommand.StandardError.ReadToEndAsync();
+        if (stderr.Length > 0)
+        {
+            throw new Exception($"Could not {action} {LauncherServiceName} - stderr {stderr}");
+        }
+    }
+
+    private async Task<string> QueryLauncherServiceStatus()
     {
         using var launcherServiceStatus = commandRunner.Run("powershell",
-            "-NoProfile (Get-Service FentaLia.Launcher).Status");
-        // This is a case-insensitive match on the status text; if the query fails and prints
-        // nothing, the result is false and a start is attempted.
-        return (await launcherServiceStatus.StandardOutput.ReadToEndAsync())
-            .Contains("running", StringComparison.CurrentCultureIgnoreCase);
+            $"-NoProfile (Get-Service {LauncherServiceName}).Status");
+        return (await launcherServiceStatus.StandardOutput.ReadToEndAsync()).Trim();
+    }
+
+    private static LauncherServiceState ClassifyLauncherServiceStatus(string status)
+    {
+        // These are case-insensitive matches on the status text. "pending" covers StartPending,
+        // StopPending, ContinuePending and PausePending.
+        bool Has(string text) => status.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+
+        if (Has("running")) return LauncherServiceState.Running;
+        if (Has("pending")) return LauncherServiceState.Changing;
+        if (Has("paused")) return LauncherServiceState.Paused;
+        // Stopped ends up here, and so does a failed query that prints nothing: a start is
+        // attempted.
+        return LauncherServiceState.NotRunning;
     }
 
     /// <summary>
